The console example only reads commands typed on standard input. To replay a session, a scenario has to be piped in, and it cannot carry any notes. A blank line or a `#` remark comes back as "unknown command or object". A bad command in the middle does not stop the run, so a broken scenario carries on against the wrong state and the process still ends successfully.

The wanted behaviour:
- An optional second argument, after the save folder, names a file of commands to run instead of typed input.
- Blank lines and lines starting with `#` are skipped, both in a file and when typing.
- In a file, the first unknown command stops the run. It reports the line number and sets a failing exit code.

Today `Main` takes at most one argument, the folder used as `Application.persistentDataPath`. It then loops over `Console.ReadLine()` until input ends or `Engine.quit` is set. Each line is echoed with a `$ ` prefix and handed to `Run`. The loop prints either `View()` or the fixed text "unknown command or object". Input always comes from the console, so the only way to run a prepared scenario is a shell redirect. In that case the program cannot tell a scenario from someone typing.

That difference matters in three ways.

First, a scenario wants comments explaining each step. Every line goes straight to `Run`, which splits on spaces:
- A line such as "# open the menu" splits into several words, so it falls through to `Tap`. That probably fails on `GameObject.Find("#")` and prints the unknown message.
- An empty line splits into no words, so `Run` returns false and the unknown message appears there too.

Second, when a scripted step is wrong, the loop just prints the message and reads the next line. Every later step then runs against a state the author did not intend.

Third, the process exit status is the same whether or not anything failed, so nothing driving the example can notice a failure.

I want the scenario file to be an explicit second argument rather than relying on redirection. That way the program knows it is in script mode and can behave more strictly there. Typed use stays forgiving: an unknown command is reported and the loop continues, exactly as now.

To keep one loop, I open the file as a `TextReader` and fall back to `Console.In` when no file is given. The reader comes from `File.OpenText`, wrapped in a `using`. A `using` with a null resource is legal in C#, so the typed case needs no special branch, and `Console.In` itself is never disposed.

Before starting the clock server, I check that the named file exists. A missing file then gives a one-line message on standard error and exit code 1, instead of an unhandled exception from `File.OpenText`.

Skipping blanks and `#` lines belongs in the loop, before the echo, not inside `Run`. Putting it in `Run` would make it return true, and the loop would then print a full `View()` for every comment, which is noise. Keeping `Run` unchanged also matters because its contract stays "one command". The program's helpers `Wait`, `Tap`, `Escape` and `Pause` are used directly elsewhere, and none of them are touched.

The skip test trims the line first, so an indented comment or a line of spaces also counts. A `#` inside a command, such as an argument, is left alone because only the first non-blank character is checked. I apply the skip to typed input as well. A blank line at the prompt currently produces the unknown message, which is unhelpful, and silently ignoring it is what a console user expects. The task states this explicitly since it is a visible change for typed use.

For failure in script mode, the loop keeps a line counter that counts every physical line read, including skipped ones. That makes the reported number match what an editor shows. On the first false result from `Run`, it writes "unknown command or object at line N of <path>", sets `Environment.ExitCode` to 1, and breaks.

I use `Environment.ExitCode` rather than changing `Main` to return `int`. The `using` blocks still unwind normally and the clock server is disposed. In typed mode the message text stays exactly "unknown command or object" followed by a newline, so existing transcripts do not change.

Consider a file holding "# start", an empty line, "wait 1" and "foo bar".

Piped in under the present code:
- The first line is echoed and, probably after a failed `Tap`, answered with the unknown message.
- The second is echoed as "$ " and answered the same way.
- "wait 1" steps 30 frames of `frameTime` and prints the view.
- "foo bar" gives the unknown message, and the process ends normally.

Passed as the second argument under the new code:
- The first two lines produce nothing.
- "wait 1" is echoed and shows the view as before.
- "foo bar" is echoed, followed by "unknown command or object at line 4 of" the path. The exit code is 1.

If the file ends without errors, the loop ends when `ReadLine` returns null, just as typed input ends at end of stream, and the exit code stays 0.

`Engine.quit` still ends the loop in both modes because the condition is unchanged. In script mode the reader is checked after `Engine.quit`, as now, so a quit triggered by a command leaves the rest of the file unread.

A few edge cases:
- A script path given without a save folder is impossible by construction, since the file is the second argument. The header comment says so.
- A command that throws, such as "wait abc" with `float.Parse`, still throws as it does today. Handling malformed numbers is a separate concern.

Several comments have to change to stay true:
- The file header now mentions the optional script and the skipping rules.
- The comment above `Run` notes that blank and `#` lines never reach it.
- A short comment goes on the new helper that decides what to skip.

A test should pin down three things:
- The skip helper accepts "", "   ", "#x" and "  # x", and rejects "wait 1".
- A script with an unknown command sets the exit code to 1 and runs nothing after it.
- Typed mode still prints the bare unknown message and continues.

The existing tests call `Wait`, `Tap`, `Escape` and `Pause` directly, and none of those change. They should pass untouched.

@@ -1,6 +1,9 @@
 // The console example: plays the Unity engine's part for the game's scripts. It starts the local
 // clock server, loads the loading scene, runs frames at a fixed step, turns typed commands into taps
 // and prints what a player would see after each command.
+// Arguments: [save folder] [script]. With a script file the commands come from it instead of the
+// console. In either case blank lines and lines starting with # are skipped, and in a script the
+// first unknown command stops the run with its line number and exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,8 +19,16 @@
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "ghost-game");
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("no such script: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        using (TextReader script = args.Length > 1 ? File.OpenText(args[1]) : null)
         using (ClockServer clock = new ClockServer(8765))
         {
+            TextReader input = script ?? Console.In;
             CountDownTime_GetLife.onlineTimeUrl = clock.url;
             Scenes.Register();
             Engine.LoadScene("loading");
@@ -26,15 +37,26 @@
             Wait(1);
             Console.Write(View());
             string line;
-            while (!Engine.quit && (line = Console.ReadLine()) != null)
+            int number = 0;
+            while (!Engine.quit && (line = input.ReadLine()) != null)
             {
+                number++;
+                if (Skipped(line)) continue;
                 Console.WriteLine("$ " + line);
-                Console.Write(Run(line) ? View() : "unknown command or object\n");
+                if (Run(line)) Console.Write(View());
+                else if (script == null) Console.Write("unknown command or object\n");
+                else
+                {
+                    Console.Write("unknown command or object at line " + number + " of " + args[1] + "\n");
+                    Environment.ExitCode = 1;
+                    break;
+                }
             }
         }
     }
 
     // One command: "<object> <method> [argument]", "wait <seconds>", "key escape", "pause" or "resume".
+    // Blank lines and # lines never get here; Main skips them.
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,6 +119,13 @@
         return view.ToString();
     }
 
+    // Blank lines and lines starting with # are notes, not commands, whether typed or in a script.
+    static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed == "" || trimmed.StartsWith("#");
+    }
+
     // Bars are hidden by moving them up to y 3000.
     static bool OffScreen(Transform t) { return t != null && (t.position.y >= 3000 || OffScreen(t.parent)); }
 }
